The item box menu action always offers the player the full quantity of the chosen stack, so a whole supply can be put into a box by accident. Designers cannot say that some of an item has to stay with the player, such as a last healing potion. We want an optional amount that the action leaves in the inventory, configurable in the editor. The player should only be offered what lies above that amount, and the action should be unavailable when nothing does. Existing setups that do not configure an amount must behave exactly as they do today.

Today the action has no notion of a remainder. CanUse accepts any IInventoryShortcut that the base class also accepts, and the QuantityData is built with shortcut.Quantity as the quantity on offer. The inventory's own count goes in right after it, but nothing compares the two or holds anything back. Whatever the stack contains can therefore be given away in full.

The settings of this action cover how things land in the box, with useAddType, and how the amount is selected, with the quantity call. Neither seems the right home for a rule about what stays behind. That rule belongs to the act of storing, so I put a plain integer, keepQuantity, between the two. It starts at 0, and 0 means that nothing is kept. I don't want a separate on/off toggle, because a zero already says the same thing and a second field could only contradict it.

The main question is what the kept amount is measured against. The selected stack alone would be the simplest reading, but an inventory can probably hold the same item in several stacks, and then a per-stack rule would keep far more than the designer asked for. The call already reads Inventory.GetCount(shortcut) for the QuantityData, so I measure against that count. The storable amount is the smaller of the stack's quantity and the count minus the kept amount, and it never drops below 0.

Take a stack of 10 with an inventory count of 12 and a kept amount of 3. The present code offers 10, which would leave 2. With the setting, 12 minus 3 is 9, so 9 are offered and 3 remain. If the selected stack holds 5 of those 12, the result stays 5, because the other stacks already cover the reserve. With a single stack of 4 and the same kept amount, the offer drops from 4 to 1.

At the boundary the action has to become unavailable. With a count of 3 and a kept amount of 3, the storable quantity is 0, and opening a quantity selection for 0 would make no sense. CanUse therefore returns false in that case, after the type check and the base check have passed. Use already goes through CanUse before it builds anything, so both follow the same rule.

Existing setups need care. When keepQuantity is 0 or below, CanUse skips the quantity test completely, and the helper returns shortcut.Quantity without touching the inventory. I deliberately don't ask for a quantity above 0 in that case, since that would add a restriction nobody configured for shortcuts that report an unusual quantity. A negative value typed in the editor also behaves like 0, so it can never raise the offer above the stack. Saved data without the new field should probably load with the default of 0, and I would confirm that once with an older project.

I leave the inventory count in the QuantityData as the full count, including what is kept. It reads as information about what the combatant owns, and lowering it would misstate that. This relies on the quantity argument being the upper limit for the selection, which is probably so but has to be checked against QuantityData and each way a quantity call can pick its amount.

Another option would be to enforce the reserve in the add callback and return false when too much was chosen. I decide against it. The callback works alongside RemoveAccess as the removal step, and if the removal ever ran first, the count read there would already be reduced and a valid transfer could be refused after the items had left the inventory. Capping the offer before the selection starts avoids any dependence on that order.

This has a limit: the count is taken when Use runs. If the inventory shrinks while a quantity selection is open, which is probably only possible when the screen doesn't pause the game, the cap can be out of date. I accept that, because the stack quantity passed today is fixed at the same moment and has the same weakness.

A test should pin the cases above: 9 for a stack of 10 out of 12 with 3 kept, 5 for a stack of 5 out of 12, and CanUse false at a count of 3 and true at 4. It should also check that a kept amount of 0 or -1 still passes on the stack's quantity and leaves CanUse to the two older checks. Equipment deserves its own case, because how GetCount matches pieces that differ from each other decides which of them count towards the reserve.

@@ -3,6 +3,8 @@
  * Give mode for the screen's combatant. It has an add callback that stores the chosen shortcut in
  * the box and uses the inventory's RemoveAccess as the removal step. The data then goes to the
  * configured quantity call or, if that is null, the default one. Use always returns false.
+ * A keepQuantity above 0 limits the offered quantity, so that this amount stays in the inventory.
+ * CanUse returns false if nothing can be stored without going below it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,41 @@
 			"without grouping them together.", "")]
 		[EditorSeparator]
 		public bool useAddType = false;
+		/// <summary>
+		/// Compared with the inventory's whole count of the shortcut, not only the selected stack.
+		/// Values of 0 or below keep nothing.
+		/// </summary>
+		[EditorHelp("Keep Quantity", "Define the quantity that will be kept in the inventory.\n" +
+			"Only the quantity above this value can be stored in the item box. " +
+			"The action can't be used if the inventory doesn't hold more than this quantity.\n" +
+			"All stacks of the item/equipment/etc. in the inventory are counted.\n" +
+			"Set to 0 to allow storing everything.", "")]
+		[EditorSeparator]
+		public int keepQuantity = 0;
 		public QuantityCall quantity = new QuantityCall();
 
 		#region implemented abstract members of BaseTypeData
 		public override string ToString()
 		{
 			return "Item Box";
+		}
+		#endregion
+		#region Quantity functions
+		/// <summary>
+		/// Gets how much of a stack can be stored without going below the kept quantity.
+		/// </summary>
+		/// <param name="shortcut">The inventory stack that will be stored.</param>
+		/// <param name="parent">The menu part that uses the action.</param>
+		/// <returns>The stack's quantity, reduced as far as needed to keep the defined quantity.</returns>
+		private int GetStorableQuantity(IShortcut shortcut, BaseMenuPart parent)
+		{
+			if(keepQuantity <= 0)
+			{
+				return shortcut.Quantity;
+			}
+			// Other stacks of the same content also count towards the kept quantity.
+			int available = parent.Screen.Combatant.Inventory.GetCount(shortcut) - keepQuantity;
+			return Math.Max(0, Math.Min(shortcut.Quantity, available));
 		}
 		#endregion
 		#region implemented abstract members of BaseMenuAction
@@ -51,7 +82,12 @@
 		}
 		public override bool CanUse(IShortcut shortcut, BaseMenuPart parent)
 		{
-			return shortcut is IInventoryShortcut && base.CanUse(shortcut, parent);
+			if(!(shortcut is IInventoryShortcut) || !base.CanUse(shortcut, parent))
+			{
+				return false;
+			}
+			// The quantity only matters if something has to be kept in the inventory.
+			return keepQuantity <= 0 || GetStorableQuantity(shortcut, parent) > 0;
 		}
 		public override bool Use(IShortcut shortcut, BaseMenuPart parent, SubMenu subMenu, bool useAction)
 		{
@@ -69,11 +105,13 @@
 						shortcuts, useAddType);
 					return true;
 				});
-				// The currency at index 0 and the inventory's amount of it are passed along with
-				// the stack's quantity and its inventory count.
+				// Only the storable part of the stack is offered, while the inventory count is the
+				// full count, including the kept quantity. The currency at index 0 and the
+				// inventory's amount of it are passed along with them.
+				int storable = GetStorableQuantity(shortcut, parent);
 				var cur = ORK.Currencies.Get(0);
 				var data = new QuantityData(parent.Screen.Combatant, parent.Screen.pauseGame,
-					null, shortcut, shortcut.Quantity, 
+					null, shortcut, storable,
 					parent.Screen.Combatant.Inventory.GetCount(shortcut), cur, parent.Screen.Combatant.Inventory.GetCurrency(cur),
 					QuantitySelectionMode.Give, addQuantity, parent.Screen.Combatant.Inventory.RemoveAccess, null);
 				if(quantity != null)
